Writing the logging data to a rule's outputs currently damages the object being written. Once the `%Logging_Data%` output has been added, `ParentBusinessRuleSummary` is null on the caller's own `BusinessRuleLoggingData`, so any later use of that instance no longer knows its parent rule.

Rework how the class produces its serialized forms so that adding the output leaves the instance exactly as it was. The output itself must still carry no parent summary, and the input must still carry it. Variable names, payload contents and the handling of null collections must stay as they are.

`AddSerializedLoggingDataAsOutput` reads like a method that only touches the collection it receives, but it also changes the object it is called on. Before serializing, it assigns null to `this.ParentBusinessRuleSummary`, and nothing puts the value back afterwards. The comment above that assignment admits that the caller loses the summary as well.

The intent behind the assignment is sound. The output form is meant to travel without a parent summary, while the input form carries it. The fault lies in the means: the method removes the summary from the live instance in order to remove it from the payload. Those are two different things, and only the second one is wanted.

The side effect is also uneven. The assignment sits inside the `outputVariables != null` check, so a caller that passes null keeps its summary and a caller that passes a real collection loses it. The state of the logging data after the call therefore depends on an argument that has nothing to do with it.

Take an instance with `BusinessRuleId` set to "R1", `RootJobId` set to "J10" and a non-null parent summary. Today, adding it to an output collection produces a `%Logging_Data%` entry without the summary, and the instance then holds null. If the same instance is next passed through `SetBusinessRuleLoggingData`, the copy has "R1" and "J10" but a null parent. If it is next written as an input, that payload lacks the parent too, although the input form is supposed to have it.

This matters because the object is shared by code that runs rules. The rule executor sets `BusinessRuleId` on its logging data and calls the output method on it, and the job writer reads `JobId` through the parent summary. Whether the same instance ever goes from the first to the second still has to be checked, but a method whose name promises only to add an output should not make that question important.

The smallest repair would be to remember the summary in a local variable, clear the property, serialize, and restore it in a finally block. I reject that because the instance would still be wrong while serialization runs, and another thread reading it at that moment would see null. It would also keep the odd idea that the object must be changed in order to be written.

Serializing a separate object avoids both problems, and the class already knows how to build one. `SetBusinessRuleLoggingData` copies all seven properties, including the parent summary through `CopyProperties`. I do not want to call it and then clear the summary on the result, since that copies a summary only to throw it away. Instead I move the field-by-field copy into a private `CreateCopy` with an `includeParentSummary` parameter, and both public methods use it.

With `includeParentSummary` true, `CreateCopy` gives what `SetBusinessRuleLoggingData` returns today: the six simple properties are carried over, a non-null summary goes through `CopyProperties`, and a null summary stays null. With false, the summary is never read, so the property keeps its initial null on the new object. That is the same state the present code serializes, except that it now exists on a temporary object.

For the "R1" and "J10" instance, the output payload is therefore built from the same values as before, with a null parent. The difference is that the original still has its summary after the call. A following `SetBusinessRuleLoggingData` returns a copy with a parent, and a following input write includes it.

The two boolean flags need some care, because a new instance starts with `ReadLogStatusFromDatabase` and `SaveActivity` both true. If the copy skipped either of them, an instance with `SaveActivity` set to false would be written to the output as true. `CreateCopy` assigns both explicitly, so false stays false. The same reasoning applies to any data member added later, and since the output now depends on the copy being complete, I say so in the comment on `CreateCopy`.

The input path should keep serializing the instance itself. It needs the summary, it changes nothing, and going through `CopyProperties` would make the payload depend on how complete that method is. So I leave the input working on `this` and only route the call through a small `Serialize` helper, which passes the same two empty strings as both methods do now. The helper takes a `BusinessRuleLoggingData`, so the declared type handed to `CustomSerializer` is the same for both forms.

The literal "%Logging_Data%" is written separately in the input and output methods, yet the two are meant to match, as the comment in the input method says. Since I am reworking both, I put the name in one private constant. The value stays the same character for character, because whatever reads these variables back probably looks them up by that text. The constant is not a data member, so it does not enter the serialized contract.

One behaviour does change for callers, and it is the purpose of the work: the summary is still there after the output has been added. Code that relied on the call to clear it would have to clear it itself, though I think such reliance is unlikely for an undocumented effect. If serialization throws, the instance is now intact as well, whereas today the summary is already gone by then. I also document on the class, the property and the two methods which form carries the summary, so that the difference no longer has to be learned from the method body.

A test should set all seven properties, with both flags false, add the output, and check that the instance still holds the very same summary object and that the other values are unchanged. It should then read the payload back and check that the summary is null and the flags are false. A second case should write the output first and the input afterwards from one instance, and confirm that the input payload has the parent. A null collection should still add nothing and throw nothing in either method.

@@ -14,10 +14,23 @@
     // or cast operations will fail.
     /// <summary>
     /// Data used to determine the logging status for a business rule.
+    /// The data is handed from rule to rule as a serialized variable. The input form carries the
+    /// parent summary and the output form leaves it out. Writing either form does not change the
+    /// instance.
     /// </summary>
     [DataContract]
     public class BusinessRuleLoggingData
     {
+        #region Constants
+
+        /// <summary>
+        /// The name shared by the input variable and the output variable that hold the serialized
+        /// logging data.
+        /// </summary>
+        private const string LoggingDataVariableName = "%Logging_Data%";
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -59,6 +72,11 @@
         [DataMember]
         public string RootJobId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the summary of the parent business rule activity. It is part of the
+        /// serialized input, but never part of the serialized output.
+        /// </summary>
+        /// <value>The parent summary, or <c>null</c> if there is none.</value>
         [DataMember]
         public LiveActivitySummary ParentBusinessRuleSummary { get; set; }
 
@@ -80,22 +98,13 @@
         /// <returns>A BusinessRuleLoggingData based on the properties of the instance.</returns>
         public BusinessRuleLoggingData SetBusinessRuleLoggingData()
         {
-            // Field-by-field copy. A null parent summary stays null in the copy.
-            BusinessRuleLoggingData newLoggingData = new BusinessRuleLoggingData
-            {
-                BusinessRuleId = this.BusinessRuleId,
-                LoggingStatus = this.LoggingStatus,
-                ReadLogStatusFromDatabase = this.ReadLogStatusFromDatabase,
-                RootJobId = this.RootJobId,
-                BusinessRuleJobId = this.BusinessRuleJobId,
-                ParentBusinessRuleSummary = this.ParentBusinessRuleSummary != null ? this.ParentBusinessRuleSummary.CopyProperties() : null,
-                SaveActivity = this.SaveActivity
-            };
-            return newLoggingData;
-        }
-
-        /// <summary>
-        /// Adds the serialized logging data as an input.
+            // A full copy, parent summary included.
+            return CreateCopy(true);
+        }
+
+        /// <summary>
+        /// Adds the serialized logging data as an input. The parent summary is included, so the
+        /// receiving rule knows which activity it belongs to.
         /// </summary>
         /// <param name="inputVariables">The input variables.</param>
         public void AddSerializedLoggingDataAsInput(VariableCollection inputVariables)
@@ -104,12 +113,12 @@
             // %Logging_Data% name as the output written by AddSerializedLoggingDataAsOutput.
             if (inputVariables != null)
             {
-                string serializedData = CustomSerializer.SerializeBinary(this, string.Empty, string.Empty);
+                string serializedData = Serialize(this);
                 Variable loggingDataParameter = new Variable
                 {
                     Identity = new VariableIdentity
                     {
-                        Id = "%Logging_Data%"
+                        Id = LoggingDataVariableName
                     },
                     VariableType = VariableType.String,
                     Value = serializedData
@@ -119,22 +128,21 @@
         }
 
         /// <summary>
-        /// Adds the serialized logging data as an output.
+        /// Adds the serialized logging data as an output. The parent summary is left out of the
+        /// output, but this instance keeps it.
         /// </summary>
         /// <param name="outputVariables">The output variables.</param>
         public void AddSerializedLoggingDataAsOutput(BusinessRuleOutputCollection outputVariables)
         {
-            string serializedData = string.Empty;
             if (outputVariables != null)
             {
-                // This clears the parent summary on this instance itself, so the caller loses it
-                // as well. The serialized output never carries a parent summary, unlike the input
-                // form.
-                this.ParentBusinessRuleSummary = null;
-                serializedData = CustomSerializer.SerializeBinary(this, string.Empty, string.Empty);
+                // The serialized output never carries a parent summary, unlike the input form. It
+                // is left out of a copy, because the caller may still need it on this instance.
+                BusinessRuleLoggingData outputData = CreateCopy(false);
+                string serializedData = Serialize(outputData);
                 BusinessRuleOutput outputVar = new BusinessRuleOutput
                 {
-                    Name = "%Logging_Data%",
+                    Name = LoggingDataVariableName,
                     Type = SimpleVariableType.String,
                     Value = serializedData
                 };
@@ -142,6 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the logging data field by field. A new data member has to be added here as well,
+        /// otherwise the copies and the serialized output fall back to its default value.
+        /// </summary>
+        /// <param name="includeParentSummary">
+        ///   <c>true</c> to copy the parent summary; <c>false</c> to leave it null in the copy.
+        /// </param>
+        /// <returns>A new instance. This instance is not changed.</returns>
+        private BusinessRuleLoggingData CreateCopy(bool includeParentSummary)
+        {
+            BusinessRuleLoggingData copy = new BusinessRuleLoggingData
+            {
+                BusinessRuleId = this.BusinessRuleId,
+                LoggingStatus = this.LoggingStatus,
+                ReadLogStatusFromDatabase = this.ReadLogStatusFromDatabase,
+                RootJobId = this.RootJobId,
+                BusinessRuleJobId = this.BusinessRuleJobId,
+                SaveActivity = this.SaveActivity
+            };
+
+            // A null parent summary stays null in the copy.
+            if (includeParentSummary && this.ParentBusinessRuleSummary != null)
+            {
+                copy.ParentBusinessRuleSummary = this.ParentBusinessRuleSummary.CopyProperties();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Serializes logging data in the format shared by the input and the output variable.
+        /// </summary>
+        /// <param name="loggingData">The logging data to serialize.</param>
+        /// <returns>The serialized logging data.</returns>
+        private static string Serialize(BusinessRuleLoggingData loggingData)
+        {
+            return CustomSerializer.SerializeBinary(loggingData, string.Empty, string.Empty);
+        }
+
         private void Initialize()
         {
             // Both flags default to true. A payload that omits them keeps true, not false.
